Note names that musicians write normally are refused. Cb, Fb, E# and B# fail both the validity check and the conversion to a pitch-class index, although every other letter with a single sharp or flat works. A user who spells a note correctly for its key is therefore told that it is not a note. All seven letters should be accepted plain, sharp or flat, in either case, with Cb giving the index of B, Fb of E, E# of F and B# of C. Names accepted today must keep their indexes, and everything else must still be refused. The octave remains the caller's responsibility.

The gap comes from how names are recognised. Both `ConnectToolbox` and `DisconnectEditor` compare the input with fixed spellings: the twelve entries of `noteNames`, which contain only naturals and sharps, and the five keys of `flatNoteNames`. Any spelling that is in neither table is not a note as far as this class is concerned. The four missing names are the ones where an accidental leads from one natural note to another, so they have no black-key entry to map to.

Take `Cb` under the present code. `ConnectToolbox` lower-cases it to `cb`, finds it neither among the lower-cased `noteNames` nor among the flat keys, and returns false. `DisconnectEditor` sees a second letter `b`, looks up `cb` in `flatNoteNames`, misses and returns false with `noteIndex` at 0. `E#` takes the other branch: it is upper-cased to `E#`, no entry of `noteNames` equals it, and `secondAddress` is null, so the result is false again.

The smallest remedy would be four more dictionary entries, mapping `cb` to B, `fb` to E, `e#` to F and `b#` to C. I don't choose it, for two reasons. The dictionary would no longer hold only flats, and `DisconnectEditor` consults it only when the second letter is `b`, so the sharp branch would need a lookup of its own. The check and the conversion would also go on deciding validity separately, each with its own lower-casing and its own searches, and they agree only as long as somebody keeps them aligned.

A note name really follows a simple rule: a letter has a natural pitch class, a sharp raises it by one and a flat lowers it by one. I want the code to state that rule directly. A small table, `naturalNoteIndexes`, gives the seven letters their indexes, and `DisconnectEditor` applies the accidental to the number it finds there. Seven letters in three forms make 21 spellings, and all of them are covered without being listed, so no spelling can be forgotten.

The only arithmetic that needs care is at the two ends of the octave. `Cb` starts at 0 and drops to -1, while `B#` starts at 11 and rises to 12. The `%` operator in C# keeps the sign of the left operand, so -1 % 12 would stay -1 and turn into 255 when cast to a byte. Adding 12 before taking the remainder avoids that: `Cb` becomes 11 % 12, which is 11, and `B#` becomes 24 % 12, which is 0. `E#` goes from 4 to 5 and `Fb` from 5 to 4 without reaching either end.

The existing names have to keep their results, and the delicate one is `BB`. Today it is treated as a flat, mapped to `A#` and found at position 10. With the rule, the first letter gives 11 and the second, lower-cased to `b`, takes it down to 10, so the answer is the same for `bb`, `Bb`, `bB` and `BB`. The single letter `b` is never mistaken for an accidental, because the second character is only examined when the length is 2. The other flats work out the same way: `Ab` is 9 minus 1, which is 8, the position of `G#`.

Refusals also stay as strict as they are. The length test at the top still turns away the empty string and anything longer than two characters. A first character outside the seven letters, as in `H`, has no entry in the table. A second character that is neither `#` nor `b`, as in `C4`, reaches the default case. On each of these paths `noteIndex` keeps the 0 assigned at the start. I leave double accidentals out deliberately, because tokens such as `ebb` would then count as notes, and the request asks only for single sharps and flats.

`ConnectToolbox` can then simply ask `DisconnectEditor` whether the name parses. It keeps its own null test in front, so a null name still returns false there, while `DisconnectEditor` still reads `noteName.Length` straight away and throws on null as it does now. The index that comes back is ignored. The two methods can no longer disagree about which names exist. With the name searches gone from both, the `System.Linq` import has no purpose left.

One consequence needs to be written down. `DisconnectEditor` returns a pitch class and nothing about the octave, and `SaveReference` simply adds the octave it is given. A caller that parses `Cb` and passes octave 3 gets 11 + 60 = 71, the B at the top of that octave, whereas in written music a Cb belongs just below the C of the same number. Correcting this would need the parser to report an octave shift as well, which its signature has no room for. I put a comment in `SaveReference` instead, so that nobody takes the 71 for an accident.

Callers that use the check as a filter will let four more names through. That is the purpose of the request, and since the conversion accepts the same four, a name that passes the check also converts. Going back from a number to a name still yields the spellings in `noteNames`, so a user who types `Cb` probably sees `B` afterwards. Remembering the typed spelling is a separate matter.

Tests should cover all 21 spellings in upper and lower case with their expected indexes, giving special attention to `Cb` at 11, `B#` at 0 and the four casings of `bb` at 10. A second group should confirm that the empty string, `H`, `C4`, `#b` and `Abb` are refused by both methods and leave the index at 0. For every non-null input in both groups, the two methods should return the same answer, and a null name should still make `ConnectToolbox` return false.

@@ -1,13 +1,13 @@
 /*
  * Converts between note names, pitch-class indexes 0 to 11 and byte note numbers whose octave is
- * the note divided by 12, minus 2. Names are checked or parsed against a sharps-only table, with
- * flats first mapped to their sharp equivalents, and byte notes map back to names by pitch class.
+ * the note divided by 12, minus 2. Names are checked and parsed by one rule, the natural index of
+ * the letter moved by an optional sharp or flat, and byte notes map back to sharps-only names by
+ * pitch class.
  * The octave helpers split a note number into its octave and build or shift notes between octaves,
  * passing results through RangeLimit with bounds 0 and 127.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ViewModel
 {
@@ -20,15 +20,17 @@
         /// </summary>
         private readonly static string[] noteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
         /// <summary>
-        /// Keys are lower-case, so lookups must lower-case first; there is no entry for cb or fb,
-        /// so those names are rejected.
+        /// Pitch-class index of each natural note, equal to its position in noteNames. Keys are
+        /// lower-case, so lookups must lower-case first.
         /// </summary>
-        private readonly static Dictionary<string, string> flatNoteNames = new Dictionary<string, string>() {
-            { "ab", "G#" },
-            {"bb","A#" },
-            {"db","C#" },
-            {"eb","D#" },
-            {"gb","F#" }
+        private readonly static Dictionary<char, int> naturalNoteIndexes = new Dictionary<char, int>() {
+            { 'c', 0 },
+            { 'd', 2 },
+            { 'e', 4 },
+            { 'f', 5 },
+            { 'g', 7 },
+            { 'a', 9 },
+            { 'b', 11 }
         };
         public static bool ConnectToolbox(this string noteName)
         {
@@ -36,8 +38,9 @@
             {
                 return false;
             }
-            string i = noteName.ToLower();
-            return noteNames.Select(name => name.ToLower()).Contains(i) || flatNoteNames.Keys.Contains(i);
+            // A name is valid exactly when it can be parsed; the index itself is not needed here.
+            byte noteIndex;
+            return DisconnectEditor(noteName, out noteIndex);
         }
         public static string SortStore(this byte note)
         {
@@ -47,32 +50,33 @@
         public static bool DisconnectEditor(this string noteName, out byte noteIndex)
         {
             noteIndex = 0;
-            string i;
+            int index;
             if (noteName.Length == 0 || noteName.Length > 2)
             {
                 return false;
             }
-            // Flats are resolved before upper-casing, because "bb" would otherwise become "BB". An
-            // upper-case 'B' second letter is read as a flat too.
-            if (noteName.Length == 2 && char.ToLowerInvariant(noteName[1]) == 'b')
-            {
-                if (!flatNoteNames.TryGetValue(noteName.ToLowerInvariant(), out i))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                i = noteName.ToUpperInvariant();
-            }
-
-            // Only an exact upper-case sharp name matches here, so E# or B# return false.
-            var secondAddress = noteNames.Select((name, index) => new Tuple<string, int>(name, index)).FirstOrDefault((entry) => entry.Item1 == i);
-            if(secondAddress == null)
+            if (!naturalNoteIndexes.TryGetValue(char.ToLowerInvariant(noteName[0]), out index))
             {
                 return false;
             }
-            noteIndex = (byte)secondAddress.Item2;
+            if (noteName.Length == 2)
+            {
+                // An upper-case 'B' second letter is read as a flat too, so "BB" is B flat.
+                switch (char.ToLowerInvariant(noteName[1]))
+                {
+                    case '#':
+                        index++;
+                        break;
+                    case 'b':
+                        index--;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            // Cb wraps from -1 to 11 and B# from 12 to 0; adding 12 keeps the remainder positive.
+            noteIndex = (byte)((index + 12) % 12);
             return true;
         }
 
@@ -87,6 +91,8 @@
         public static byte SaveReference(this byte note, int octave)
         {
               // The note is read as a pitch-class index: 0 with octave 3 gives 0 + 5 * 12 = 60.
+              // The index of a parsed Cb is that of B, so with octave 3 it gives 11 + 60 = 71, and
+              // a parsed B# gives 60. A caller that wants the written octave must adjust it first.
               return (byte)PRIRORA.UtilsLib.Ranges.RangeLimitHelper.RangeLimit((int)(note + (octave + 2) * 12), 0, 127);
             
         }
